The Buttons page tests prove that a saved dashboard layout and a saved workflow reach dashboard.json and applications.json. They never prove that a restarted host reads those files back. A host could write correct files and still show a different layout after restart. It could lose the width or icon, bring back the refused duplicate section, or drop a step's display or TV source. The dashboard and workflow tests should also start a second host on the saved files. They should check what the user would see there: the sections, the buttons, the publication and the workflow editor.

Today the dashboard test works on a fresh host through the view model and ends with two checks on what was stored. dashboard.json must list only the section name "Stue". The publication must hold a single entry with id "steam_machine_application_cartridge", group "Stue", width "full", icon "mdi:television" and hidden false. The workflow test reads applications.json through a new ApplicationProfileStore. It checks that the only workflow is "Filmaften", with a Cartridge Open action on display "tv1" and a MediaPlayer PowerOn action with source "HDMI 1". It also checks that the publication has an entry for the workflow id and that dashboard.json holds two buttons. Every check stops at the file or at the publication of the host that wrote it.

That leaves a gap in the round trip. The files can be correct while the loading side is wrong. A host that ignores the stored width when it builds its view model would pass every current assertion. So would a host that forgets the display id when it rebuilds an editing step, or one that publishes the built-in layout instead of the stored one after a restart. Users restart the machine much more often than they edit buttons, so the reading side matters as much as the writing side.

I want both tests to start a second host whose root already holds the files the first host wrote. The helpers already show how to seed a root before start. RememberTelevision is passed as prepare and writes known-displays.json. I can write the carried files the same way, through a prepare step. That needs a small private helper, Carry. It reads the named files from the first host's root right away and returns an action that writes them into the other root.

Carry reads the files eagerly, when it is called, and not inside the returned action. There are two reasons. A missing file then fails at the line that names it in the test, not somewhere inside the second host's startup. And the texts are captured while the first host is certainly still alive, so nothing depends on when its root gets cleaned up.

I pass the carried step as a lambda, root => carried(root), and not as the returned delegate itself. RememberTelevision proves that prepare accepts a void method taking a string. A lambda converts to whatever delegate type that parameter has, but an Action<string> value only fits if the parameter really is Action<string>. The lambda form also lets the workflow test run RememberTelevision and then the carried step in one block.

For the dashboard, the second host gets only dashboard.json, because the first host was started without features or a prepare step. Its view model should show a single section named "Stue" that is not hidden. That section should hold one button whose SelectedWidth id is "full" and whose SelectedIcon id is "mdi:television". IsLayoutDirty should be false, since nothing has been edited. I also check the reopened host's publication against the same tuple as the first host's. That shows the publication is built from the stored layout after a restart and not only refreshed by the save command.

One case deserves care here. The first host ends with a second section named " stue " that was refused and left dirty. Under the present checks, the only sign that it never reached disk is the one-element section-name list in dashboard.json. After the restart, Assert.Single over DashboardSections repeats that check where a user would notice it. The refused heading must not come back, and Genveje, which was removed, must not return as the default section either. Without the carried file, a fresh host shows Genveje with the cartridge button, and the Name check fails on "Genveje". With the file it should be "Stue" alone.

For the workflow, the second host needs the same surroundings as the first one. The description "Åbn Cartridge på Stue-TV → Tænd Stue-TV · HDMI 1" depends on the published catalogue, and the display choice depends on the remembered TV. So the reopened host is started with ["home-assistant"]. Its prepare step runs RememberTelevision and then writes applications.json and dashboard.json, and PublishDevicesAsync runs before the view model is used. RememberTelevision runs first because the carried files do not include known-displays.json, so the order between them does not matter. Keeping it explicit makes the setup read like the first host's.

On the reopened workflow host I assert that Workflows holds exactly one entry and that its Description is the same string as before. I find the "Filmaften" button across all sections with SelectMany and not through DashboardSections[0]. The workflow was added to the single section, but the reload should not have to keep that index. I run EditWorkflowCommand with its WorkflowId, then check EditingName and that EditingSteps has two entries. The first step's target must be of kind Cartridge with SelectedDisplay "tv1". The second must target "Stue-TV" with SelectedInput "HDMI 1". These are the same properties the first half of the test set by hand, so a restart that drops either one shows up as a null or a wrong id. I also check that the reopened publication still contains "steam_machine_application_" followed by the stored workflow id.

Two hosts are alive at once in each test, because the first kit is held by await using until the method ends. Each host has its own root, and the tests already run one at a time in KitHostCollection, so this is probably fine. I still have to check that nothing else in a host, such as a shared port or dispatcher state, assumes it is the only instance. If it does, the first host would have to be disposed before the second starts.

The delegates passed to WithViewModel fit what the helper already takes. The dashboard check on the reopened host has nothing to await, so it returns Task.CompletedTask and is not marked async. That avoids a compiler warning about an async method without await. The workflow check awaits EditWorkflowCommand and stays async. Local names inside the new delegates repeat names from the first delegates. Those are sibling scopes, so that compiles, and the outer names carried and reopened do not clash with anything in the method.

The method names and documentation have to match the new scope. The two test names gain "read back after a restart". The class summary mentions what a restarted host reads back. The opening comment says the helpers now include one that carries files into a second host, and that some assertions run in that second host's view model. Without that, its claim that assertions check what reached disk and not the view model's state would become wrong. The shared helpers RememberTelevision and PublishDevicesAsync keep their signatures and behaviour, so the other Kit tests that call them are unaffected. No existing assertion is loosened or removed. The new checks come after all the old ones and only add failures when the reload is wrong.

@@ -5,7 +5,9 @@
  * the host root before start. PublishDevicesAsync stores a Home Assistant catalogue with one wake
  * target and one media player. Assertions placed after WithViewModel read dashboard.json,
  * applications.json or a fresh ApplicationProfileStore. They therefore check what reached disk,
- * not the view model's state.
+ * not the view model's state. A third helper, Carry, copies files from one host root into
+ * another. The dashboard and workflow tests use it to start a second host on the saved files,
+ * and then check what that host's view model and publication read back after a restart.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -16,7 +18,10 @@
 
 namespace Kit.Tests.Kit;
 
-/// <summary>The Buttons and Devices pages: dashboard layout, workflows, devices and apps, history.</summary>
+/// <summary>
+/// The Buttons and Devices pages: dashboard layout, workflows, devices and apps, history, and what
+/// a restarted host reads back.
+/// </summary>
 [Collection(KitHostCollection.Name)]
 public sealed class KitButtonsTests
 {
@@ -40,8 +45,22 @@
     private static JsonElement Stored(KitHost kit, string file) =>
         JsonDocument.Parse(File.ReadAllText(Path.Combine(kit.Root, file))).RootElement;
 
+    /// <summary>
+    /// Reads files under the host root now and returns a prepare step that writes them into the
+    /// root of another host. A missing file throws here, not when the other host starts.
+    /// </summary>
+    private static Action<string> Carry(KitHost kit, params string[] files)
+    {
+        var contents = files.ToDictionary(file => file, file => File.ReadAllText(Path.Combine(kit.Root, file)));
+        return root =>
+        {
+            foreach (var (file, text) in contents)
+                File.WriteAllText(Path.Combine(root, file), text);
+        };
+    }
+
     [Fact]
-    public async Task Dashboard_layout_is_saved_and_published_and_a_duplicate_heading_is_refused()
+    public async Task Dashboard_layout_is_saved_published_and_read_back_after_a_restart_and_a_duplicate_heading_is_refused()
     {
         await using var kit = await KitWindow.StartHostAsync();
         await KitWindow.WithViewModel(kit, async model =>
@@ -86,10 +105,30 @@
         var published = Assert.Single(kit.Services.GetRequiredService<IDashboardPublication>().PublishedLayout());
         Assert.Equal(("steam_machine_application_cartridge", "Stue", "full", "mdi:television", false),
             (published.Id, published.Group, published.Width, published.Icon, published.Hidden));
+
+        // A second host started on the saved dashboard.json shows Stue alone, with the cartridge
+        // button in full width and with the TV icon. The refused " stue " section never reached
+        // disk, so it does not come back, and Genveje stays removed. Nothing is left to save.
+        var carried = Carry(kit, "dashboard.json");
+        await using var reopened = await KitWindow.StartHostAsync(prepare: root => carried(root));
+        await KitWindow.WithViewModel(reopened, model =>
+        {
+            var living = Assert.Single(model.DashboardSections);
+            Assert.Equal("Stue", living.Name);
+            Assert.False(living.Hidden);
+            var cartridge = Assert.Single(living.Buttons);
+            Assert.Equal(("full", "mdi:television"), (cartridge.SelectedWidth!.Id, cartridge.SelectedIcon!.Id));
+            Assert.False(model.IsLayoutDirty);
+            return Task.CompletedTask;
+        });
+        // The reopened host publishes the stored layout, not the built-in one.
+        var republished = Assert.Single(reopened.Services.GetRequiredService<IDashboardPublication>().PublishedLayout());
+        Assert.Equal(("steam_machine_application_cartridge", "Stue", "full", "mdi:television", false),
+            (republished.Id, republished.Group, republished.Width, republished.Icon, republished.Hidden));
     }
 
     [Fact]
-    public async Task Workflows_are_created_edited_duplicated_and_deleted_and_an_empty_name_is_refused()
+    public async Task Workflows_are_created_edited_duplicated_deleted_and_read_back_after_a_restart_and_an_empty_name_is_refused()
     {
         // The published catalogue and the remembered TV give the steps targets and a display.
         await using var kit = await KitWindow.StartHostAsync(["home-assistant"], prepare: RememberTelevision);
@@ -153,6 +192,30 @@
         Assert.Contains(kit.Services.GetRequiredService<IDashboardPublication>().PublishedLayout(), entry => entry.Id == "steam_machine_application_" + id);
         // After the copy was deleted, two buttons remain in dashboard.json.
         Assert.Equal(2, Stored(kit, "dashboard.json").GetProperty("Buttons").GetArrayLength());
+
+        // A second host on the saved applications.json and dashboard.json, with the same
+        // remembered TV and catalogue, lists Filmaften alone with the same description. Editing it
+        // restores both steps with their display and source.
+        var carried = Carry(kit, "applications.json", "dashboard.json");
+        await using var reopened = await KitWindow.StartHostAsync(["home-assistant"], prepare: root =>
+        {
+            RememberTelevision(root);
+            carried(root);
+        });
+        await PublishDevicesAsync(reopened);
+        await KitWindow.WithViewModel(reopened, async model =>
+        {
+            Assert.Equal("Åbn Cartridge på Stue-TV → Tænd Stue-TV · HDMI 1", Assert.Single(model.Workflows).Description);
+            var button = model.DashboardSections.SelectMany(section => section.Buttons).Single(item => item.Name == "Filmaften");
+            await model.EditWorkflowCommand.ExecuteAsync(button.WorkflowId);
+            Assert.Equal("Filmaften", model.EditingName);
+            Assert.Equal(2, model.EditingSteps.Count);
+            var (open, television) = (model.EditingSteps[0], model.EditingSteps[1]);
+            Assert.Equal((DesktopTargetKind.Cartridge, "tv1"), (open.SelectedTarget!.Kind, open.SelectedDisplay!.Id));
+            Assert.Equal(("Stue-TV", "HDMI 1"), (television.SelectedTarget!.Name, television.SelectedInput!.Id));
+        });
+        // The reopened host publishes the workflow's entry again under the same id.
+        Assert.Contains(reopened.Services.GetRequiredService<IDashboardPublication>().PublishedLayout(), entry => entry.Id == "steam_machine_application_" + id);
     }
 
     [Fact]
